Once a user confirms new conditions for the tree-style bill statistics report, the title shows only the report name. The same bill type counted by goods, by account or by trading partner therefore looks identical on the page and in its window title. After the conditions are confirmed, both titles should also say which of the three the figures are grouped by, so users can tell them apart.

When the condition dialog is confirmed, the handler takes the dialog's values and writes the same text to Form.lblTitle and Form.Title: repname followed by "统计【树型表】". The user's choice of statistic plays no part in that text. With repname "销售单" and showItem "6", the title is "销售单统计【树型表】", and with showItem "1" it is exactly the same. Someone comparing two open reports has to work out the grouping from the rows.

I want the grouping in the wording itself, so the first case reads "销售单按往来单位统计【树型表】" and the second "销售单按品项统计【树型表】". A showItem of "5" gives "按科目". Every other value means goods, which is also how the drill-down in doShowLine picks its type, and my comment on the helper ties the two together so they stay aligned. I considered labelling only the account and partner views and leaving the goods title as it is. A title without a label would then be ambiguous, because the title a page carries before any conditions are confirmed probably has no grouping in it either. Labelling all three is clearer.

The order inside the handler matters. At present the titles are set before the dialog values and PageParams are merged, so at that point ipar holds only what the dialog saved. I would rather not depend on the dialog always saving showItem, so I build the title after the two CopyTo calls, when ipar holds every page key and the dialog's values win on any clash. The repname it reads is still the dialog's whenever the dialog supplies one. The title is also built before billtype is switched to "16" for cz "1", and it does not read billtype, so that path gets the same kind of title as any other.

The text goes into a small private helper that takes the merged parameters, and both title properties receive the one string, so they cannot drift apart. showItem may be held as a number or as a string depending on where it came from, so I convert it with Convert.ToString before comparing. That also turns a null value into an empty string, which falls into the goods case instead of failing. repname is still read with ToString, as it is today.

A caller would notice only the title text after conditions are confirmed; the parameters handed to Form.Refresh are the same as before. It still has to be checked whether anything, such as a saved print layout, matches on the old title wording. A test should confirm the dialog with showItem 5, 6 and 1 for one repname and expect three different titles, equal between Form.Title and the label. It should also cover a dialog result without showItem, where the page's own value must decide the wording.

@@ -271,15 +271,18 @@
             action.Form.Ok += (sender1, e1) =>
                 {
                     IHashObject ipar = action.Form.SaveData();
-                    Form.lblTitle.Text = ipar["repname"].ToString() + "统计【树型表】";
-
-                    Form.Title = ipar["repname"].ToString() + "统计【树型表】";
-
                     // The dialog values are written into PageParams first, and then PageParams is
                     // copied back. As a result, ipar holds every page key, with the dialog's
                     // values winning wherever both sides had the key.
                     ipar.CopyTo(PageParams);
                     PageParams.CopyTo(ipar);
+
+                    // The title needs showItem as well as repname, so it is built from the merged
+                    // parameters.
+                    string title = GetStatTitle(ipar);
+                    Form.lblTitle.Text = title;
+                    Form.Title = title;
+
                     // When cz is "1", only the parameters sent to the refresh get billtype "16".
                     // PageParams was already copied before this line, so it keeps the earlier
                     // billtype.
@@ -294,6 +297,22 @@
                           ipar);
                 };
         }
+        /// <summary>
+        /// Builds the report title from the report name and the chosen statistic. The showItem
+        /// values are read as in doShowLine: "5" groups by account, "6" by trading partner, and
+        /// any other value by goods.
+        /// </summary>
+        private string GetStatTitle(IHashObject pars)
+        {
+            string selectitem = Convert.ToString(pars["showItem"]);
+            string groupname = "按品项";
+            if (selectitem == "5")
+                groupname = "按科目";
+            else if (selectitem == "6")
+                groupname = "按往来单位";
+            return pars["repname"].ToString() + groupname + "统计【树型表】";
+        }
+
         //根据条件设置某些列是否可见
         void setColumnIsVisible()
         {
